The client list search bar has no quick way to empty the filter. Someone who typed a name has to delete it character by character before seeing the whole list again. Add a visible "Clear" button beside the search field that empties the filter and keeps the field ready for typing.

When the search button is pressed, the search bar appears. It holds two things inside a horizontal StackLayout: the BackToTitle button and an SfBorder wrapping SearchEntry. SearchEntry's Text is two-way bound to FilterText, and it raises OnSearchEntryTextChanged on every change. Nothing in the bar resets that text. Going back to the title probably leaves the filter in place too, so the only way to get the full list back is to erase the entry manually.

I want a third child in the Search stack: an SfButton styled like the title bar buttons. It uses SfButtonStyle and holds a Label with the Montserrat-SemiBold font, OptionButtonLabelStyle and the text "Clear". Reusing those resource keys matters because GetStaticResource throws KeyNotFoundException for a key that is in neither dictionary, and these keys are already resolved earlier in the same method. I considered a glyph button in the style of BackToTitle, but I know of no icon key for a cross, and inventing one would break page construction.

The handler sets SearchEntry.Text to string.Empty and does not write FilterText directly. That way the existing two-way binding pushes the empty value to the view model, and OnSearchEntryTextChanged fires exactly as it does when the user deletes text by hand. Any filtering logic there keeps working unchanged. After clearing, it calls SearchEntry.Focus() so the user can type a new term straight away. The button sits after searchBorder, so the entry still follows BackToTitle directly.

Example: with "acme" in the entry, pressing Clear today is impossible. With the new button, Text becomes "", FilterText becomes "" through the binding, and TextChanged fires with old value "acme" and new value "". If the entry is already empty, setting it to string.Empty raises no TextChanged, which is harmless. A test should check that tapping Clear leaves FilterText empty and that the Search stack has three children with the entry's border in the middle.

@@ -162,6 +162,21 @@
             };
             searchBorder.SetDynamicResource(StyleProperty, "SfBorderStyle");
 
+            var clearSearchButton = new SfButton
+            {
+                StyleId = "ClearSearchButton",
+                Style = (Style)GetStaticResource("SfButtonStyle"),
+                CornerRadius = new Thickness(4),
+                Content = new Label
+                {
+                    FontFamily = (string)GetStaticResource("Montserrat-SemiBold"),
+                    Style = (Style)GetStaticResource("OptionButtonLabelStyle"),
+                    Text = "Clear",
+                    VerticalTextAlignment = TextAlignment.Center
+                }
+            };
+            clearSearchButton.Clicked += OnClearSearchButtonClicked;
+
             Search = new StackLayout
             {
                 StyleId = "Search",
@@ -169,7 +184,7 @@
                 IsVisible = false,
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 0,
-                Children = { BackToTitle, searchBorder }
+                Children = { BackToTitle, searchBorder, clearSearchButton }
             };
 
             TitleView = new StackLayout
@@ -352,6 +367,16 @@
         }
 
         /// <summary>
+        /// Empties the search entry; the two-way binding clears FilterText and TextChanged fires as
+        /// it does for typed edits.
+        /// </summary>
+        private void OnClearSearchButtonClicked(object sender, EventArgs e)
+        {
+            SearchEntry.Text = string.Empty;
+            SearchEntry.Focus();
+        }
+
+        /// <summary>
         /// Looks in the page dictionary first, including the merged Styles.xaml, and then in the
         /// application resources. If neither has the key, the indexer throws KeyNotFoundException,
         /// and a caller's cast throws InvalidCastException if the value has the wrong type.
